When a throttle run fails, callers only get false back. The reason the script recorded, such as no network adapter being up or a QoS cmdlet error, stays in a temp file and never reaches the app. Apply and Clear should expose that reason so the UI can show why throttling did not take effect.

Run wraps the body in a try/catch. On success the script writes the marker to the out file. On failure it writes `IDM_THROTTLE_FAIL ` followed by the exception message. The task then calls Autostart.RunPsFile, which probably judges success by checking that file for the marker. The result comes back as a bool, and the only trace of a failure is the log line "… not confirmed". MainForm awaits Apply and Clear and gets a plain true or false. It cannot tell a missing adapter from a rejected policy name, or from a UAC prompt that was declined and never ran the script.

I want a read-only `LastError` property on Throttle. Run sets it inside the task right after RunPsFile returns. On success it is null. On failure it holds whatever follows the `IDM_THROTTLE_FAIL ` prefix in the out file. I read the file in a small static helper using the same Path.Combine(AppPaths.TempDir, OutName) path the script writes to. I considered changing the return type to carry the message. That would break the existing `cleared = await _throttle.Clear(...)` caller, so a property beside the bool is the compatible choice. The log text stays exactly as it is.

Edge cases: the file may be missing, for example if the prompt was declined or RunPsFile probably cleans it up. It may also be locked. In those cases the helper catches IOException and UnauthorizedAccessException and returns null, so a failure can have no stated reason. PowerShell's `-Encoding utf8` writes a BOM, and File.ReadAllText strips it. Trim removes the trailing CRLF. Calls that return early never reach Run, so they leave LastError untouched. These are the calls where the key is unchanged, where nothing is applied for Clear, and Apply calls made after Close was called. Clear shares the same fail prefix, so it is covered too. A test should pin down three things: a fail line yields its message, a success line yields null, and a missing file yields null.

Example: with no adapter up, Apply returns false. Today the only detail is the log line. With the property in place, LastError reads "no network adapter is up". A later successful Force plus Apply resets it to null.

@@ -35,6 +35,24 @@
         public void Force() { _force = true; }
 
         public void Close() { _closed = true; }
+
+        /// <summary>
+        /// The reason the last Apply or Clear run failed, as its script wrote it after
+        /// IDM_THROTTLE_FAIL; null when that run succeeded or no reason could be read.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        static string ReadFailReason()
+        {
+            const string prefix = "IDM_THROTTLE_FAIL ";
+            try
+            {
+                string text = File.ReadAllText(Path.Combine(AppPaths.TempDir, OutName)).Trim();
+                return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length).Trim() : null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
 
         /// <summary>
         /// Makes a PowerShell single-quoted literal by doubling embedded quotes, so it's becomes
@@ -97,6 +115,7 @@
             {
                 bool ok = Autostart.RunPsFile(script, elevated, OutName, marker);
                 _appliedKey = key;   // a failed run is not retried every tick; Force() retries it
+                LastError = ok ? null : ReadFailReason();
                 if (!ok) Log.Info("throttle", marker + " not confirmed");
                 return ok;
             });
